The assigned-to column recognises an indirect assignment through one relation only, the one set by InheritedRelation with its InheritedRelationType. Where a scope can reach an asset by more than one indirect route, a row assigned through any other route shows an empty cell, as if it were not assigned at all. Let a profile list further indirect relations under an optional AdditionalInheritedRelations setting, each child named after the inherited type token and holding the relation name. Direct assignment still comes first, then InheritedRelation, then the additional ones in profile order. Profiles without the setting must behave as they do now.

The column answers one question per row: is this asset assigned to the scope in the context, and if so, by which route? Today there are exactly two routes. GetCellContents looks for the scope among the values of Relation, and failing that among the values of InheritedRelation. If neither contains it, actualAssetType stays null and the cell is a bare V1Span. The limit comes from how the configuration is held: one attribute definition and one type token, each in its own field, so there is nowhere to put a second indirect route.

That matters because an empty cell is a positive statement to the person reading the grid. It says the asset is not assigned to this scope. If the assignment does exist but runs through a relation the column was never told about, the cell is misleading rather than merely incomplete. A profile author cannot work around it either, since pointing InheritedRelation at the other relation just loses the first one.

I keep InheritedRelation and InheritedRelationType as they are and add an optional group beside them. Turning InheritedRelation itself into a list would break the meaning of profiles that already set it as a single value. In the new group each child carries the type token as its name and the relation name as its value, so the pair that is now spread over two settings stays together. The column already takes an Images map from the profile, so a setting made of named children is nothing foreign here, and ChildEnumeratingProfile is what walks the children.

Inside the class, the two fields become one ordered list of small pairs, each with a type token and a resolved attribute definition. The existing settings always supply the first entry and the additional children follow. A dictionary keyed by type token would be shorter, but it would refuse two relations that share a type token, and I would not want to lean on its enumeration order. Order matters, because the first relation that contains the scope decides which icon and tooltip the user gets.

Resolving the definitions is only half of it. The query selection has to contain every relation that GetCellContents reads, so the constructor adds each listed relation to Selection, between Relation and the security scope relation, where InheritedRelation goes now. Missing this would be the easy mistake: the setting would be accepted, and reading the attribute for a row would then probably fail or come back empty.

Take a profile with InheritedRelationType set to Team and an additional child named Program, and a row whose scope appears only in the Program relation. Under the present lines both checks fail, actualAssetType is null and the cell is an empty span. Under the new lines the loop passes over the Team entry, matches the Program entry, sets both actualAssetType and relationAssetType to Program, and the icon service is asked for the Program icon. For a row whose scope is in both indirect relations, the result is Team before and after, because the loop stops at the first match.

A profile without the new setting leaves the list with a single entry, and the loop is then the same check as the old else branch. I guard against a null result from the Config lookup, although a missing key probably yields an empty child, which would simply enumerate nothing. If InheritedRelationType has no value and its relation matches, actualAssetType ends up null and the cell is empty, as today; stopping at the first match keeps that, rather than letting a later relation take over. One thing to check outside the code is that localised tooltip text exists for any newly configured type token, since the tooltip probably depends on it.

Tests should pin down four things: a scope found only through an additional relation gives that relation's type, a direct assignment wins over every inherited one, InheritedRelation wins over an additional relation, and two additional relations are tried in profile order. A further case should build the column without the setting and confirm that the selection and the cells are what they are now. The opening comment describes the settings and the selection, so it has to mention the new group as well.

@@ -1,11 +1,14 @@
 /*
  * Renders a centered icon that shows whether a row's asset is assigned to the scope found in the
  * current context. The assignment is either direct, through Relation, or indirect, through
- * InheritedRelation. The constructor reads both relation names, the inherited type token and an
- * Images map from the profile. It adds both relations and the security scope relation to the query
- * selection so that GetCellContents can read their values.
+ * InheritedRelation or one of the optional AdditionalInheritedRelations. Each child of that setting
+ * is named after the inherited type token and holds the relation name as its value. The constructor
+ * reads the relation names, the inherited type tokens and an Images map from the profile. It adds
+ * every relation and the security scope relation to the query selection so that GetCellContents can
+ * read their values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Controls;
 using ElviRa.Web.DomainServices;
@@ -16,8 +19,7 @@
 	{
 		private readonly Hashtable images;
 		private readonly IAttributeDefinition Relation;
-		private readonly IAttributeDefinition InheritedRelation;
-		private readonly string InheritedRelationType;
+		private readonly List<InheritedAssignment> inheritedAssignments = new List<InheritedAssignment>();
 
 		public override Justification Justification {
 			get { return Justification.Center; }
@@ -31,11 +33,19 @@
 			}
 
 			Relation = Global.MetaModel.GetAttributeDefinition(Config["Relation"].Value);
-			InheritedRelation = Global.MetaModel.GetAttributeDefinition(Config["InheritedRelation"].Value);
-			InheritedRelationType = Config["InheritedRelationType"].Value;
+			inheritedAssignments.Add(new InheritedAssignment(Config["InheritedRelationType"].Value, Config["InheritedRelation"].Value));
+			// The additional relations are optional and follow the main one in profile order.
+			var additional = Config["AdditionalInheritedRelations"];
+			if(additional != null) {
+				foreach(var child in new Profile.ChildEnumeratingProfile(additional)) {
+					inheritedAssignments.Add(new InheritedAssignment(child.Name, child.Value));
+				}
+			}
 			AssetTypes = new AssetTypeSelection(Relation.AssetType);
 			Selection.Add(Relation);
-			Selection.Add(InheritedRelation);
+			foreach(var inherited in inheritedAssignments) {
+				Selection.Add(inherited.Relation);
+			}
 			Selection.Add(Relation.AssetType.SecurityScopeRelation);
 		}
 
@@ -48,13 +58,19 @@
 				return new Controls.V1Container();
 			}
 			string actualAssetType = null, scopeAssetType = scope.AssetType.Token, relationAssetType = null;
-			// A direct assignment takes precedence over an inherited one, and if neither holds an
-			// empty span is returned.
+			// A direct assignment takes precedence over an inherited one. The inherited relations are
+			// checked in their configured order and the first match wins. If no relation holds the
+			// scope, an empty span is returned.
 			if(args.Asset.GetAttribute(Relation).Values.Contains(scope)) {
 				actualAssetType = scope.AssetType.Token;
-			} else if(args.Asset.GetAttribute(InheritedRelation).Values.Contains(scope)) {
-				actualAssetType = InheritedRelationType;
-				relationAssetType = InheritedRelationType;
+			} else {
+				foreach(var inherited in inheritedAssignments) {
+					if(args.Asset.GetAttribute(inherited.Relation).Values.Contains(scope)) {
+						actualAssetType = inherited.TypeToken;
+						relationAssetType = inherited.TypeToken;
+						break;
+					}
+				}
 			}
 			if(actualAssetType == null) {
 				return new V1Span();
@@ -69,5 +85,16 @@
 			var iconService = ServiceLocator.Locator.Resolve<IAssetIconService>();
 			return iconService.GetAssetIcon(actualAssetType, null, null, Global.Loc.Resolve(title));
 		}
+
+		// Pairs an indirect relation with the type token that stands for it in the icon and tooltip.
+		private sealed class InheritedAssignment {
+			public readonly string TypeToken;
+			public readonly IAttributeDefinition Relation;
+
+			public InheritedAssignment(string typeToken, string relationName) {
+				TypeToken = typeToken;
+				Relation = Global.MetaModel.GetAttributeDefinition(relationName);
+			}
+		}
 	}
 }
